In LegendDefinition, seven column properties (ChartDefinitionId, BackColorArgb, LegendLocationId, LegendTitle, Visible, GlobalId and RowVersion) each spell out the same setter steps: compare, announce the change, assign, announce again. The copies differ only in field and property name, so a slip in one is easy to make and hard to spot. Please have these steps stated once and shared by all seven. This is purely a cleanup: names, types, mappings, title trimming, and when and in what order notifications fire must stay as they are. Leave the primary key property alone, since its change also concerns the font info.

Seven setters in this class do the same job. Each compares its backing field with the incoming value and, if they differ, calls OnPropertyChanging with the property's name, assigns the field, and calls OnPropertyChanged with the same name. Only the field, its type and the name string vary. That gives seven copies of a four-step rule, and each copy mentions the field twice and the name twice inside the setter.

The trouble is less the length than what it hides. If someone adds a column by copying a neighbour and forgets one of the two strings, it still compiles and announces the wrong property. The copies already drift a little in style: the GlobalId setter compares _globalId without the this qualifier, while the others use it. That is harmless, but it shows that these blocks are kept in step by hand and by nothing else.

I want the rule in one private generic method, SetColumnValue, which takes the field by ref, the new value and the property name. Passing the field by ref keeps the assignment between the two notifications, which is where it happens today. A version that only returned whether the value differed would leave each setter to assign and notify for itself, so most of the repetition would survive.

The comparison needs care, because inside a generic method the != operator cannot be applied to an unconstrained T. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int, bool and Guid it agrees with the operators. For string it is an ordinal comparison that copes with null, like the string operator. Calling the static object.Equals would avoid the import, but it would box every int, bool and Guid on each assignment, and I see no reason to accept that.

RowVersion is the case I check most closely, because Binary is a reference type. Its != operator is overloaded to compare contents, and Binary also implements IEquatable<Binary>, so the default comparer ends up comparing contents too. If the field holds the bytes 1, 2 and a separate Binary with the bytes 1, 2 is assigned, the present setter does nothing, and the new one also does nothing. If null is assigned over a non-null version, both treat it as a change. A ReferenceEquals check would have broken the first case, so it is not an option here.

Take BackColorArgb as a plain example. With the field at 0 and 255 assigned, the present code calls OnPropertyChanging("BackColorArgb"), stores 255, then calls OnPropertyChanged("BackColorArgb"). The new setter passes the field, 255 and "BackColorArgb" to the shared method, which makes the same two calls around the same store. Assigning 255 a second time makes no call in either version, because the comparison finds the values equal.

LegendTitle has a step of its own: the value goes through StringUtils.TrimAndNullOutEmptyString before the comparison. That line stays in the setter, ahead of the shared call, so the comparison still sees the normalised text. If the field is "Sales" and the normalised value is also "Sales", nothing is announced, as now. Moving the normalisation into the shared method would make no sense for the other six columns, and it would tie a general rule to one type.

The primary key property is left out on purpose. UpdateChildrensPrimaryKey copies LegendDefinitionId into FontInfo, and the key's setter probably has to do that after the field is assigned and before the change is announced. Running it after the shared method returned would let a listener see the new key while the font info still had the old one. An extra callback parameter could preserve the order, but it would complicate the method for the sake of a single caller. I put the shared method directly above UpdateChildrensPrimaryKey, so the two private setter helpers sit together.

Nothing changes for the rest of the program. The public properties keep their names, types and accessors, and the chart control goes on reading Visible and BackColor while the workspace copier goes on assigning a fresh GlobalId. The storage fields keep their names as well, which matters because the Column attributes refer to them by string. SetColumnValue is private, so it adds nothing for callers to depend on. I still have to check that the base class has no member of that name, although even then the worst outcome would probably be a hiding warning.

A test should pin the notifications down rather than the mechanism. For each of the seven properties, assigning a different value should announce that property's own name once before and once after the store, and assigning an equal value should announce nothing. Two further cases deserve their own checks: a RowVersion with equal contents in a different instance, and a LegendTitle that differs from the current one only by surrounding spaces. The helper's name suggests that trimming removes those spaces, so this should count as no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -112,12 +113,7 @@
             }
             set
             {
-                if ((this._chartDefinitionId != value))
-                {
-                    this.OnPropertyChanging("ChartDefinitionId");
-                    this._chartDefinitionId = value;
-                    this.OnPropertyChanged("ChartDefinitionId");
-                }
+                SetColumnValue(ref this._chartDefinitionId, value, "ChartDefinitionId");
             }
         }
 
@@ -130,12 +126,7 @@
             }
             set
             {
-                if ((this._backColorArgb != value))
-                {
-                    this.OnPropertyChanging("BackColorArgb");
-                    this._backColorArgb = value;
-                    this.OnPropertyChanged("BackColorArgb");
-                }
+                SetColumnValue(ref this._backColorArgb, value, "BackColorArgb");
             }
         }
 
@@ -148,12 +139,7 @@
             }
             set
             {
-                if ((this._legendLocationId != value))
-                {
-                    this.OnPropertyChanging("LegendLocationId");
-                    this._legendLocationId = value;
-                    this.OnPropertyChanged("LegendLocationId");
-                }
+                SetColumnValue(ref this._legendLocationId, value, "LegendLocationId");
             }
         }
 
@@ -168,12 +154,7 @@
             {
                 value = StringUtils.TrimAndNullOutEmptyString(value);
 
-                if ((this._legendTitle != value))
-                {
-                    this.OnPropertyChanging("LegendTitle");
-                    this._legendTitle = value;
-                    this.OnPropertyChanged("LegendTitle");
-                }
+                SetColumnValue(ref this._legendTitle, value, "LegendTitle");
             }
         }
 
@@ -186,12 +167,7 @@
             }
             set
             {
-                if ((this._visible != value))
-                {
-                    this.OnPropertyChanging("Visible");
-                    this._visible = value;
-                    this.OnPropertyChanged("Visible");
-                }
+                SetColumnValue(ref this._visible, value, "Visible");
             }
         }
 
@@ -204,12 +180,7 @@
             }
             set
             {
-                if ((_globalId != value))
-                {
-                    this.OnPropertyChanging("GlobalId");
-                    this._globalId = value;
-                    this.OnPropertyChanged("GlobalId");
-                }
+                SetColumnValue(ref this._globalId, value, "GlobalId");
             }
         }
 
@@ -242,12 +213,7 @@
             }
             set
             {
-                if ((this._rowVersion != value))
-                {
-                    this.OnPropertyChanging("RowVersion");
-                    this._rowVersion = value;
-                    this.OnPropertyChanged("RowVersion");
-                }
+                SetColumnValue(ref this._rowVersion, value, "RowVersion");
             }
         }
 
@@ -274,6 +240,17 @@
             return new LegendDefinition();
         }
 
+        // Assigns the backing field and raises both notifications, but only when the value differs.
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                OnPropertyChanging(propertyName);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void UpdateChildrensPrimaryKey()
         {
             FontInfo.LegendDefinitionId = LegendDefinitionId;
